Picking and dragging shapes in the landscape dialog's 3D view is unreliable. A line inside a closed shape added after it cannot be picked, because the surrounding footprint takes the click. When two handles sit close together, the first wins, not the nearer. Pressing a circle's rim handle slightly off centre makes its radius jump. Ctrl is ignored on a handle, and Ctrl + click leaves a duplicate exactly on top of the original.

A click should only select the shape under the cursor. Shapes should change, be copied or trigger a rebuild only when actually dragged.

The 3D view lets the user edit shapes with the mouse through a short chain: HitGrip3 and HitShape3 decide what is under the cursor, Down3D starts a drag, Move3D applies it and Up3D finishes it. The dialog's mouse handler calls Down3D on a left press while the 3D box is checked, then passes the moving cursor to Move3D, and uses Over3D to choose the hand cursor. Each link in that chain has a small fault, and together they mean that a press does not reliably act on what the user points at, or that it alters something the user only meant to select.

HitShape3 comes first. Its own comment promises that the nearest outline within reach wins, with a reach of 7 pixels. The loop runs from the last shape to the first, though, and for a closed shape it also tests the footprint while no outline has been hit. If the cursor is inside, it returns at once, so an earlier shape's outline is never measured at all.

Take two shapes: index 0 is a line, and index 1 is a large closed shape around it. The cursor is 2 pixels from the line and far from the closed shape's edge. Today the loop starts at index 1, finds no outline, finds the cursor inside, and returns 1. The line cannot be picked anywhere inside that footprint. I want the same input to return 0, because 2 is below 7 and the line is plainly what the user aims at.

The fix is to remember the footprint instead of returning it. A second index holds the first footprint that contains the cursor, the loop finishes measuring every outline, and the remembered footprint is returned only when no outline was within reach. Since the loop still runs from last to first, overlapping footprints resolve as they do now, with the later shape on top. I considered a second pass over the shapes just for footprints, but it would project every outline twice on each hover over empty ground, so one pass is better. The ray-crossing test moves into a small helper, which keeps the loop readable.

HitGrip3 has a similar problem on a smaller scale. It returns the first grip whose projection is within 7 pixels in both directions. Suppose a small circle has its centre projected at (100, 100) and its rim handle at (106, 100), and the cursor is at (105, 100). The centre is 5 pixels away, so index 0 is returned and the circle moves, although the rim handle is only 1 pixel away. Comparing squared distances, 25 against 1, gives index 1. The 7-pixel square stays as the reach, and a strict comparison keeps the first grip when two coincide.

The rim handle is the most visible fault in Move3D. It sets the radius to the distance from the centre to the cursor, while the handle can be grabbed several pixels away from its exact point. With a centre at (0, 0), a radius of 5 and a grab that lands at (5.3, 0) on the drag plane, the first mouse move gives a radius of 5.3 even if the cursor has not travelled. Every other kind of drag in that method uses an offset from drag3From, so only the rim behaves this way.

Down3D already keeps the starting radius in drag3R0, so the natural repair is to add the change in distance to it. The same grab followed by a cursor at (6.3, 0) gives 6.3 today and 5 + 6.3 - 5.3 = 6 afterwards, which matches the one unit that the hand moved. If the cursor comes back to the grab point, the radius returns to 5. The lower limit of 0.2 stays. Snapping the cursor to the handle at the press would be another way, but it would make the rim a special case in Down3D for no gain.

Then there is the click that is not a drag. Up3D always clears piecesKey and calls NewShapeDefaults and Changed, even when the user only selected a shape. That announces a change that never happened and forces a rebuild. Also, a twitch of a single pixel shifts the shape, so selecting something can displace it slightly without the user noticing.

I want a short dead zone for this. Down3D records the press position, and Move3D does nothing while the cursor stays within 3 pixels of it horizontally and vertically. Once it has left that zone the drag stays live, so coming back near the start still tracks the cursor. Offsets keep being measured from the original grab point, so the shape sits under the hand as soon as the drag begins. Comparing the points at release to see whether anything changed would avoid the needless rebuild but not the accidental nudge, which is why I prefer the dead zone.

The Ctrl copy has to follow the same rule. Today the clone is added at the press, so Ctrl + click leaves two identical shapes on top of each other, which is hard to spot. Deferring the clone until the drag really starts solves that without any clean-up. The alternative, adding it at the press and removing it at an unmoved release, would need the selection and knownShapes put back too. By the time the clone is made nothing has moved, so the points and radius recorded from the original are equally right for the copy. The copy is then selected through Select3D, as it is now, only a moment later.

Ctrl also has no effect when the press falls on a grip, because the grip branch comes first and returns. On a small circle most of the target may be grips, so Ctrl + drag would reshape or move the original instead of copying it. I let Ctrl skip the grip branch and take the selected shape directly. Running HitShape3 there would not be enough: the corner of a 7-pixel square lies further than 7 pixels away, so the press could miss the outline and fall through to the orbit. Without Ctrl, grips work as before.

The order of checks in Move3D matters when the view is nearly edge-on and Unproj fails. The drag should count as started only after Unproj succeeds, otherwise a copy could be created that never moves. So the dead zone comes first, then Unproj, then the start of the drag. On release, an unmoved press still resets drag3, repaints the canvas and redraws the view, because the header says that Draw reuses its frozen pieces while drag3 is nonzero and it should return to its normal state. It simply skips the notification and the forced rebuild.

One thing I would check is that the code behind Select3D does not mind being called while drag3 is already set, since for a copy it now runs during the drag. It probably only refreshes fields, and the shape list at that moment is the same as the one it sees today after the clone is added. Comments that say Down3D makes the copy, or that a release always rebuilds, also have to be brought into line.

Tests should pin down the picking cases first: a line inside a later closed shape is returned when the cursor is near it, the closed shape is returned when no outline is within reach, and the nearer of two close grips wins. For the drag, a press and release in place should leave points, radius and shape count alone and raise no change, with and without Ctrl. A Ctrl drag beyond 3 pixels should add exactly one shape and leave the original where it was. An off-centre rim grab should change the radius only by the distance dragged.

@@ -5,8 +5,9 @@
  * the canvas, refreshes the traced picture motif and wires the section toggle. The 3D editing runs
  * as a cycle. Draw stores the rendered scene in last3D and the pieces in pieces3, and Proj and
  * Unproj use that camera. Down3D records the shape's original points and a grab point on a
- * horizontal plane at ground height; Move3D rebuilds the points from those originals each frame;
- * Up3D ends the drag and triggers the rebuild. While drag3 is nonzero, Draw reuses pieces3 and the
+ * horizontal plane at ground height; Move3D leaves the shape alone until the cursor has left the
+ * press point, then rebuilds the points from those originals each frame; Up3D ends the drag and
+ * triggers the rebuild if there was one. While drag3 is nonzero, Draw reuses pieces3 and the
  * cached cells instead of recomputing them.
  */
 using System;
@@ -107,7 +108,7 @@
                 // parameters.
                 foreach (SketchShape s in p.Shapes) canvas.Shapes.Add(s.Clone());
                 // knownShapes is kept equal to the shape count whenever shapes are replaced or
-                // added, as Down3D does for a copy.
+                // added, as BeginDrag3 does for a copy.
                 knownShapes = canvas.Shapes.Count;
                 basis.Zones.Clear();
                 // Zones are rebuilt field by field into basis, which Draw passes to FloorLoops.
@@ -333,8 +334,21 @@
             double dx = b.X - a.X, dy = b.Y - a.Y, len = dx * dx + dy * dy; double t = len < 1e-9 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len));
             double ex = a.X + dx * t - p.X, ey = a.Y + dy * t - p.Y; return Math.Sqrt(ex * ex + ey * ey);
         }
+        /// <summary>
+        /// Even-odd ray-crossing test: whether a screen point lies inside a projected outline. An
+        /// outline with fewer than three points has no inside.
+        /// </summary>
+        private static bool InsidePx(PointF p, PointF[] a)
+        {
+            if (a.Length < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = a.Length - 1; i < a.Length; j = i++)
+                if ((a[i].Y > p.Y) != (a[j].Y > p.Y) && p.X < (a[j].X - a[i].X) * (p.Y - a[i].Y) / (a[j].Y - a[i].Y) + a[i].X) inside = !inside;
+            return inside;
+        }
         private int HitShape3(Point p)
         {
+            int under = -1;                      // the closed shape whose footprint holds the cursor, used when no outline is within reach
             int hit = -1; double best = 7;       // px - the nearest outline within reach wins, later shapes checked first
             for (int k = canvas.Shapes.Count - 1; k >= 0; k--)
             {
@@ -343,27 +357,54 @@
                 // Open shapes skip the closing segment from the last point back to the first.
                 int n = canvas.Shapes[k].Closed ? a.Length : a.Length - 1;
                 for (int i = 0; i < n; i++) { double d = SegPx(pp, a[i], a[(i + 1) % a.Length]); if (d < best) { best = d; hit = k; } }
-                // Checked only while no outline has been hit so far; uses the even-odd
-                // ray-crossing test, and an inside hit returns at once.
-                if (hit < 0 && canvas.Shapes[k].Closed && a.Length >= 3)
-                {   // inside the footprint of a closed shape: also a hit
-                    bool inside = false; for (int i = 0, j = a.Length - 1; i < a.Length; j = i++)
-                        if ((a[i].Y > pp.Y) != (a[j].Y > pp.Y) && pp.X < (a[j].X - a[i].X) * (pp.Y - a[i].Y) / (a[j].Y - a[i].Y) + a[i].X) inside = !inside;
-                    if (inside) return k;
-                }
-            }
-            return hit;
+                // The footprint is only remembered: an earlier shape's outline may still be
+                // within reach. The first one found, the latest shape, is kept.
+                if (hit < 0 && under < 0 && canvas.Shapes[k].Closed && InsidePx(pp, a)) under = k;
+            }
+            return hit >= 0 ? hit : under;
         }
         private int HitGrip3(Point p)
         {
             int k = canvas.Selected; if (k < 0 || k >= canvas.Shapes.Count) return -1;
             List<Pt2> gs = Grips(canvas.Shapes[k]);
-            // The first grip whose projection lies within a 7-pixel square of the cursor wins.
-            for (int i = 0; i < gs.Count; i++) { PointF q = Proj(gs[i].X, gs[i].Y, Ground3(gs[i].X, gs[i].Y)); if (Math.Abs(q.X - p.X) <= 7 && Math.Abs(q.Y - p.Y) <= 7) return i; }
-            return -1;
-        }
-        // editable right in the 3D view: a click grabs the shape under the cursor, dragging MOVES it in plan (the grab point keeps its offset); the handles at
-        // its ends reshape it (a line's endpoint, a circle's rim). Ctrl + drag makes a copy. Everything else still orbits.
+            // Among the grips projected within 7 pixels of the cursor in both directions, the
+            // nearest wins; the first one is kept when two coincide.
+            int hit = -1; double best = double.MaxValue;
+            for (int i = 0; i < gs.Count; i++)
+            {
+                PointF q = Proj(gs[i].X, gs[i].Y, Ground3(gs[i].X, gs[i].Y));
+                double dx = Math.Abs(q.X - p.X), dy = Math.Abs(q.Y - p.Y);
+                if (dx > 7 || dy > 7) continue;
+                double d = dx * dx + dy * dy;
+                if (d < best) { best = d; hit = i; }
+            }
+            return hit;
+        }
+        // One press in the 3D view: where it began, whether it has become a drag, and whether that drag is to carry a copy.
+        private const int ClickSlack3 = 3;       // px - up to this far from the press point it is still a click
+        private Point drag3Start;
+        private bool drag3Moved, drag3Copy;
+        /// <summary>
+        /// Turns the press into a drag. A requested copy is made only now, so a Ctrl + click leaves
+        /// no duplicate behind; the copy is selected and dragged, the original stays in place.
+        /// </summary>
+        private void BeginDrag3()
+        {
+            drag3Moved = true;
+            if (!drag3Copy) return;
+            drag3Copy = false;
+            // Nothing has moved yet, so the points and radius kept by Down3D hold for the copy too.
+            canvas.Shapes.Add(canvas.Shapes[drag3Shape].Clone());
+            drag3Shape = canvas.Shapes.Count - 1; knownShapes = canvas.Shapes.Count;
+            Select3D(drag3Shape);
+        }
+        private static double CentreDist3(Pt2 q, double[] c)
+        {
+            // plan distance from q to a circle's centre, the first two values of its points
+            return Math.Sqrt((q.X - c[0]) * (q.X - c[0]) + (q.Y - c[1]) * (q.Y - c[1]));
+        }
+        // editable right in the 3D view: a click selects the shape under the cursor, dragging MOVES it in plan (the grab point keeps its offset); the handles at
+        // its ends reshape it (a line's endpoint, a circle's rim). Ctrl + drag makes a copy, from a handle too. Everything else still orbits.
         private bool Over3D(Point p) { return last3D != null && last3D.LastK > 0 && (HitGrip3(p) >= 0 || HitShape3(p) >= 0); }
         /// <summary>
         /// Closed ground shapes also set selIsland through IslandIndex; every other selection sets
@@ -374,8 +415,11 @@
         {
             // With no rendered camera, the press is not handled here.
             if (last3D == null || last3D.LastK <= 0) return false;
+            drag3Start = p; drag3Moved = false; drag3Copy = false;
+            bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
             int gi = HitGrip3(p);
-            if (gi >= 0)
+            // Ctrl asks for a copy of the whole shape, so it passes over the grips.
+            if (gi >= 0 && !ctrl)
             {
                 // drag3 = 1 drags a grip. The grip's ground height becomes the drag plane, and the
                 // original points and radius are kept.
@@ -384,14 +428,11 @@
                 Unproj(p, drag3Z, out drag3From);
                 return true;
             }
-            int k = HitShape3(p);
+            // A grip belongs to the selected shape, even where its outline is out of reach.
+            int k = gi >= 0 ? canvas.Selected : HitShape3(p);
             if (k < 0) return false;                           // not on a shape: the orbit owns it
-            if ((Control.ModifierKeys & Keys.Control) != 0)
-            {
-                // With Ctrl held, a clone is appended and becomes the shape that is dragged; the
-                // original stays in place.
-                SketchShape copy = canvas.Shapes[k].Clone(); canvas.Shapes.Add(copy); k = canvas.Shapes.Count - 1; knownShapes = canvas.Shapes.Count;
-            }
+            // With Ctrl held, BeginDrag3 makes the copy once the cursor really moves.
+            drag3Copy = ctrl;
             Select3D(k);
             // drag3 = 2 moves the whole shape, on the plane at the ground height under its first
             // point.
@@ -407,7 +448,11 @@
         {
             // If the dragged shape no longer exists, the drag simply ends.
             if (drag3Shape < 0 || drag3Shape >= canvas.Shapes.Count) { drag3 = 0; return; }
+            // Close to the press point it is still a click, and the shape stays as it is.
+            if (!drag3Moved && Math.Abs(p.X - drag3Start.X) <= ClickSlack3 && Math.Abs(p.Y - drag3Start.Y) <= ClickSlack3) return;
             Pt2 w; if (!Unproj(p, drag3Z, out w)) return;       // off the horizon: hold still this frame
+            // May replace drag3Shape by a fresh copy, so it runs before the shape is looked up.
+            if (!drag3Moved) BeginDrag3();
             SketchShape s = canvas.Shapes[drag3Shape];
             // The offset is measured between two points on the same drag plane. Example: a grab at
             // (5,5) and a cursor at (7,4) give dx 2 and dy -1.
@@ -418,10 +463,11 @@
                 for (int i = 0; i + 1 < P0.Length; i += 2) { P0[i] += dx; P0[i + 1] += dy; }
             else if (s.Kind == SketchKind.Circle)
             {
-                // Node 0 moves the centre. The rim handle sets R directly to the distance from the
-                // original centre to the cursor, never below 0.2.
+                // Node 0 moves the centre. The rim handle changes the original radius by as much as
+                // the cursor has moved away from or towards the centre since the grab, so an
+                // off-centre grab does not make it jump. R never goes below 0.2.
                 if (drag3Node == 0) { P0[0] += dx; P0[1] += dy; }
-                else { s.R = Math.Max(0.2, Math.Sqrt((w.X - P0[0]) * (w.X - P0[0]) + (w.Y - P0[1]) * (w.Y - P0[1]))); }
+                else { s.R = Math.Max(0.2, drag3R0 + CentreDist3(w, P0) - CentreDist3(drag3From, P0)); }
             }
             else { P0[2 * drag3Node] += dx; P0[2 * drag3Node + 1] += dy; }
             // Only the release in Up3D triggers the rebuild; here only the view is redrawn.
@@ -430,9 +476,17 @@
         }
         private void Up3D()
         {
-            // Resetting drag3 ends the freeze, so the next Draw rebuilds cells and pieces.
-            drag3 = 0;
-            // only the release rebuilds and notifies
+            // Resetting drag3 ends the freeze, so the next Draw asks for cells and pieces again.
+            drag3 = 0; drag3Copy = false;
+            if (!drag3Moved)
+            {
+                // A plain click only selected something: no shape changed, so there is nothing to
+                // rebuild or to notify.
+                canvas.Invalidate(); Redraw();
+                return;
+            }
+            drag3Moved = false;
+            // only the release of a real drag rebuilds and notifies
             NewShapeDefaults(); piecesKey = null; canvas.Invalidate(); Changed();
         }
         private void Overlay3D(Graphics g, int h)
